A caller holding a SB_JRQYCWBB_CWBB2005_ZCFZBEntity has to look it up by ZJ and then choose between insert and update itself, because the business class offers only the separate operations. Callers should be able to store an entity in one call that updates the existing record or inserts a new one, and returns the result of that write. Existing operations must behave as before.

The class summary describes a plain pass-through: get, screen, insert, update and delete, each pushing the saved BaseDalEntity through SetDALConfig and then calling one matching DAL method. Nothing there answers the question a caller has when it holds an entity and does not know whether the record already exists. The report-saving code for financial enterprises deals with this itself: it queries by the entity's ZJ and has both an update call and an insert call to pick from. That choice concerns how this one entity type is stored, so it belongs beside the operations it combines.

I add SaveSB_JRQYCWBB_CWBB2005_ZCFZB, which takes the entity, looks it up by ZJ and then calls either the DAL insert or the DAL update. Another way would be to update first and insert when the returned int is 0. That depends on the int being an affected-row count, which is only probably so, and the summary promises no more than that the result is handed back unchanged. The lookup avoids that assumption and matches the sequence the saving code already uses. I call the DAL directly rather than this class's own public methods, so the config is pushed once before the lookup, and both calls run on the same DAL instance.

The delicate point is what the lookup returns for a missing record. Null is the likely answer, but a DAL can also hand back a blank entity, and I would still check which one applies here. Treating either null or an entity with an empty ZJ as "not found" covers both, at the cost of one extra condition. A null argument fails when its ZJ is read, and the exception reaches the caller through the same catch and rethrow the neighbouring methods use. The lookup and the write are two separate steps, so two simultaneous saves of the same new ZJ could both decide to insert. The separate calls made by a caller today have the same gap, and I state it in the method comment rather than imply a guarantee.

Take an entity whose ZJ is "A1". Today, if no such record exists, the caller has to find that out and choose insert; passing the entity to the update method only forwards an update. With the new method, a lookup of "A1" that returns null leads to the insert, and its int comes back. If the lookup returns an entity whose ZJ is "A1", the update runs instead and its int comes back.

The summary comment has to change too, since "the matching DAL method" no longer describes every method. Tests should pin down that saving a fresh ZJ leaves one record, that saving the same ZJ again with altered values leaves one record holding the new values, and that an instance built with a BaseDalEntity uses that configuration for the save.

@@ -1,9 +1,11 @@
 /*
  * Sends one entity type's reads and writes on to its data-access object: get by GUID, get all,
- * screen with a sample entity, insert, update, and delete by GUID or by CZWDBH. In every method, a
- * non-null BaseDalEntity saved by the constructor is first pushed to the DAL through SetDALConfig.
- * Then the matching DAL method is called and its result is returned unchanged. Apart from that
- * config reference and the BLL's own DAL instance, no state is kept.
+ * screen with a sample entity, insert, update, save (update or insert, chosen by a lookup on ZJ),
+ * and delete by GUID or by CZWDBH. In every method, a non-null BaseDalEntity saved by the
+ * constructor is first pushed to the DAL through SetDALConfig. Then the matching DAL method is
+ * called and its result is returned unchanged; save makes two calls, the lookup and then the write,
+ * and returns the write's result. Apart from that config reference and the BLL's own DAL instance,
+ * no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,35 @@
             }
         }           
 
+        /// <summary>
+        /// Updates the record whose GUID is the entity's ZJ, or inserts the entity if there is none.
+        /// The lookup and the write are separate DAL calls, so the pair is not atomic.
+        /// </summary>
+        public int SaveSB_JRQYCWBB_CWBB2005_ZCFZB(SB_JRQYCWBB_CWBB2005_ZCFZBEntity entity)
+        {
+            try
+            {
+                if (baseDALEntity != null)
+                {
+                    this.dal.SetDALConfig(baseDALEntity);
+                }
+
+                SB_JRQYCWBB_CWBB2005_ZCFZBEntity existing = dal.QuerySB_JRQYCWBB_CWBB2005_ZCFZBByGUID(entity.ZJ);
+
+                // Null and an entity without a key both count as "not found".
+                if (existing == null || string.IsNullOrEmpty(existing.ZJ))
+                {
+                    return dal.InsertSB_JRQYCWBB_CWBB2005_ZCFZB(entity);
+                }
+
+                return dal.UpdateSB_JRQYCWBB_CWBB2005_ZCFZB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int DeleteSB_JRQYCWBB_CWBB2005_ZCFZB(string deleteGUID)
         {
             try
